The product API can only return the whole catalogue. A client that wants one product, or the products of one category, must download everything and filter it itself. Please add two read endpoints: one that returns a single product by id and one that returns the products of a given category. Both should return the same JSON shape as the full listing. An unknown product or category should answer 404 Not Found rather than an empty result, so clients can tell "missing" apart from "nothing in it". The full listing must keep its current output.

Today the controller has exactly one read path. `Get()` delegates to the private `GetAll()`, which builds a fixed SQL string. That string selects `p.*` and `c.CategoryName` from `product` inner-joined to `category` on `c.Id = p.CategoryID`. `GetAll()` fills a `DataTable` through `SqlCeDataAdapter`, maps it with `DataTableToList<ProductView>()` and serialises the result with `JsonConvert`. There is no WHERE clause and no parameter, so the only answer the API can give is every product that has a matching category.

The write side already works per item. `CreateOrEditProduct` and `DeleteProduct` both locate a single product by `Id`. Reads should therefore be able to address a single product as well. A category filter is just as natural, because every listed row already carries `CategoryID` and `CategoryName`.

I want the new reads to return exactly what the listing returns for the same rows. That means the same columns, the same `CategoryName`, and the same `ProductView` mapping. The cleanest way is to move the query out of `GetAll()` into a private helper, `QueryProducts`. It keeps the inner-join SELECT as its base, appends an optional filter clause and binds any `SqlCeParameter`s it is given. `GetAll()` then calls it with no filter. `GetProduct` calls it with `where p.Id = @productID`, and `GetByCategory` calls it with `where p.CategoryID = @categoryID`.

The code suggests another route: `dbEntities.Products.Where(...)`, which the write actions already use. I am not taking it. The entity objects do not carry `CategoryName`, so their JSON would differ from the listing. They also would not drop products whose category is missing, so the rules for which products are visible would drift apart. Reusing the ADO.NET path keeps one definition of what a listed product is. Binding values as parameters instead of concatenating the ids into the SQL text keeps the query text constant, and it matches how I would expect any later filter to be added.

The helper returns `List<ProductView>`. It gets there by calling `.ToList()` on whatever `DataTableToList` yields, which needs `System.Collections.Generic` for the return type. Serialising a `List` gives the same JSON array `GetAll()` produced before, so the full listing is unchanged. `GetAll()` keeps its `result` variable and its `catch { throw; }` shape. The connection handling in the helper stays in the existing open, fill, close style.

The single-product read takes `productID`, the same parameter name `DeleteProduct` uses, so clients address both the same way. It returns one serialised `ProductView` object, not a one-element array, because a caller asking for one product expects one object. When the query returns no rows it throws `System.Web.Http.HttpResponseException` with `System.Net.HttpStatusCode.NotFound`. I use fully qualified names there, matching how the file already writes every `System.Web.Http` attribute, so no extra using is needed for those.

The category read is where empty and missing diverge. A category that exists but holds no products should give `[]`. A category id that does not exist should give 404. The product query alone cannot tell these apart, so I add a small `CategoryExists` helper that runs `select count(*) from category where Id = @categoryID` through `ExecuteScalar`. `GetByCategory` calls it first and throws NotFound when the count is zero. Only then does it run the filtered product query.

There is an edge case in how the filter is appended. The base query in the verbatim string already ends with a newline after the join line, so appending `where ...` directly produces valid SQL. When the filter is null, as it is for `GetAll()`, nothing is appended and the SQL text is the same as today.

Another edge case is a product whose `CategoryID` points at nothing. `CreateOrEditProduct` stores `CategoryID` as sent, and the inner join already hides such rows from the listing. With the new reads, `GetProduct` on such a product returns 404, because the join drops the row before the `Id` filter matters. That is consistent: a product is visible everywhere or nowhere. The comment in `CreateOrEditProduct` says only `GetAll` depends on the category match. That becomes incomplete, so I reword it to cover all three reads.

Here is an example. Say the table holds product 5 with `CategoryID` 2, category 2 is "Tools", and category 3 exists but is empty. Today the only request gives the full array containing product 5 with `CategoryName` "Tools"; there is no way to ask for product 5 alone. Afterwards, `GetProduct` with `productID` 5 returns a single object for product 5 with `CategoryName` "Tools". `GetByCategory` with `categoryID` 3 returns `[]`, and with `categoryID` 9 it answers 404. `GetProduct` with `productID` 42 also answers 404.

On routing: the existing `ActionName` attributes such as "PostProduct" and "DeleteProduct" suggest the routes are probably action-based, so the new `ActionName` values "GetProduct" and "GetByCategory" become reachable as `api/product/GetProduct` and `api/product/GetByCategory`. That is still worth checking against the route table. Both actions require their int parameter, so a plain `Get` request without one should still bind to `Get()` as before.

Tests should pin down several things. The full listing's JSON should be byte-for-byte what it was. A known id should yield one object, not an array. Unknown product and category ids should give 404, and an existing empty category should give an empty array. A product with a dangling `CategoryID` should be absent from all three reads.

@@ -1,6 +1,7 @@
 using Angular1.server.Model;
 using Angular1.server.ViewModel;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -15,6 +16,38 @@
         public string Get()
         {
             return this.GetAll();
+        }
+
+        /// <summary>
+        /// Reached as api/product/GetProduct. Returns one product in the same shape as the
+        /// full listing, or 404 when no listed product has the given Id.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.ActionName("GetProduct")]
+        public string GetProduct(int productID)
+        {
+            var productList = this.QueryProducts("where p.Id = @productID", new SqlCeParameter("@productID", productID));
+            if (productList.Count == 0)
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            }
+            return JsonConvert.SerializeObject(productList[0]);
+        }
+
+        /// <summary>
+        /// Reached as api/product/GetByCategory. Returns the products of one category, an empty
+        /// array for an existing category without products, or 404 for an unknown category.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.ActionName("GetByCategory")]
+        public string GetByCategory(int categoryID)
+        {
+            if (!this.CategoryExists(categoryID))
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            }
+            var productList = this.QueryProducts("where p.CategoryID = @categoryID", new SqlCeParameter("@categoryID", categoryID));
+            return JsonConvert.SerializeObject(productList);
         }
 
         public void Post([System.Web.Http.FromBody]string value)
@@ -42,8 +75,8 @@
             prod.ProductCode = product.ProductCode;
             prod.ProductName = product.ProductName;
             prod.Description = product.Description;
-            // CategoryID is stored as sent. GetAll lists a product only if this matches an
-            // existing category.
+            // CategoryID is stored as sent. GetAll, GetProduct and GetByCategory return a product
+            // only if this matches an existing category.
             prod.CategoryID = product.CategoryID;
 
             dbEntities.SaveChanges();
@@ -83,24 +116,7 @@
             string result = "";
             try
             {
-                // The inner join leaves out products whose CategoryID has no category row, and it
-                // adds CategoryName for ProductView.
-                string queryString = @"
-select p.*,c.CategoryName 
-from product p
-inner join category c on c.Id = p.CategoryID
-";
-                SqlCeConnection conn = new SqlCeConnection(this.MyConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand(queryString, conn);
-
-                DataTable dt = new DataTable();
-                SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
-
-                conn.Open();
-                da.Fill(dt);
-                conn.Close();
-
-                var productList = dt.DataTableToList<ProductView>();
+                var productList = this.QueryProducts(null);
 
 
                 result = JsonConvert.SerializeObject(productList);
@@ -108,6 +124,52 @@
             catch { throw; }
             return result;
         }
+        /// <summary>
+        /// Runs the product listing query, optionally narrowed by a where clause whose values are
+        /// passed as parameters.
+        /// </summary>
+        private List<ProductView> QueryProducts(string filter, params SqlCeParameter[] parameters)
+        {
+            // The inner join leaves out products whose CategoryID has no category row, and it
+            // adds CategoryName for ProductView.
+            string queryString = @"
+select p.*,c.CategoryName 
+from product p
+inner join category c on c.Id = p.CategoryID
+";
+            if (filter != null)
+            {
+                queryString += filter;
+            }
+            SqlCeConnection conn = new SqlCeConnection(this.MyConnectionString);
+            SqlCeCommand cmd = new SqlCeCommand(queryString, conn);
+            foreach (SqlCeParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+
+            DataTable dt = new DataTable();
+            SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
+
+            conn.Open();
+            da.Fill(dt);
+            conn.Close();
+
+            return dt.DataTableToList<ProductView>().ToList();
+        }
+
+        private bool CategoryExists(int categoryID)
+        {
+            SqlCeConnection conn = new SqlCeConnection(this.MyConnectionString);
+            SqlCeCommand cmd = new SqlCeCommand("select count(*) from category where Id = @categoryID", conn);
+            cmd.Parameters.Add(new SqlCeParameter("@categoryID", categoryID));
+
+            conn.Open();
+            int count = System.Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+
+            return count > 0;
+        }
         #endregion
 
         private AngularDemoDatabaseEntities dbEntities = new AngularDemoDatabaseEntities();
